The plate-making quality control sheet can only be looked at on screen. The drawing code is already written in print terms, with PrintProtocol, PrintRow and PrintLine, but nothing on the form sends the sheet to a printer. The sheet is a paper form that people fill in by hand: the proofreader names, the finish times and the remarks are left blank for that. Users need a way to print the sheet they are viewing, and to preview it first. The printout should match the on-screen layout and fit on the page.

Today every Paint of picProtocol calls PrintProtocol with the event's Graphics and redraws the whole sheet from PlateTable. PrintProtocol takes any Graphics: it only calls DrawString through PrintRow and DrawLine through PrintLine. So the same routine can draw onto a printer page without any change to it. What is missing is everything around it. There is no PrintDocument, nothing handles a PrintPage event, and the form has no control that starts a print or a preview.

The sheet has empty cells for 黑稿校对人员, 菲林校对人员, the two 校对完成时间 cells and 备注. The form is meant to travel with the job on paper. A view that cannot be printed covers only half of the form's purpose.

I want one entry point that users can find without a toolbar. The form is maximised and filled by panel1, and picProtocol sits inside it. A right-click menu on the picture, with 打印(&P)... and 打印预览(&V), fits that layout and does not change the visible page. The menu is a ContextMenuStrip with two ToolStripMenuItems, created the way the designer creates things in InitializeComponent. That needs a real components container. Right now components stays null and InitializeComponent never assigns it, so I create it at the top of InitializeComponent and pass it to the ContextMenuStrip constructor. The existing Dispose already disposes components when it is not null, so the menu is cleaned up with no extra work.

The PrintDocument is created in InitializeComponent as well. Its DocumentName is set to the same title the form uses, so the print queue shows something readable, and its PrintPage event is wired to a new handler. I do not put the PrintDocument in the container. Instead I dispose it explicitly next to components in Dispose, guarded by a null check in the same style.

The PrintPage handler does what picProtocol_Paint does and calls PrintProtocol(PlateTable, e.Graphics). It then sets HasMorePages to false, because the sheet is always a single page. I considered writing a separate print layout, but the task asks for the printout to match the screen. Reusing PrintProtocol guarantees that, and any later fix to the layout reaches both outputs at once.

Scale is the one real difference between screen and printer. On the screen the sheet is laid out for a 780 by 1120 picture. A printer Graphics uses the Display page unit, which for printers is hundredths of an inch, so the same numbers come out as 7.8 by 11.2 inches. The fonts are given in points and scale correctly on their own. The deepest thing drawn is the bottom line of the remarks box at pixelTop+1050 minus half a row height, which is just under 1120. That fits inside a page whose printable area is at least 1120 units high, but not inside a shorter one, where the bottom of the remarks box would be clipped.

So the handler reads e.Graphics.VisibleClipBounds, which is the printable area in page units. It computes the smaller of area width over picProtocol.Width and area height over picProtocol.Height. Only when that factor is below 1 does it call ScaleTransform with the same factor on both axes. I shrink but never enlarge, so on a large enough page the printout has exactly the on-screen proportions and size. I use picProtocol.Width and Height rather than writing 780 and 1120 again, so the scale follows the picture if its size is ever changed in the designer.

Two examples. With a printable area of 800 by 1200, the factors are 800/780, about 1.026, and 1200/1120, about 1.071. The minimum is above 1, so no transform is applied and the sheet prints at its natural 7.8 by 11.2 inches. With a printable area of 800 by 1000, the factors are about 1.026 and 1000/1120, about 0.893. The sheet is then drawn at 0.893 on both axes, so the bottom rule near 1112 lands near 993 and stays on the page. Without the transform, that rule and the lower part of the remarks box would fall outside the printable area.

For printing itself I use a PrintDialog with Document set to printDoc and UseEXDialog set to true. Without that flag the classic dialog can fail to appear on some 64-bit systems. The document is printed only if the dialog returns OK, so cancelling prints nothing. Once the user has picked a printer in the dialog, I leave printer failures to surface the way the rest of the form does, which is without special handling. The preview uses a PrintPreviewDialog on the same document, opened maximised and owned by the form. Both dialogs are created in using blocks, so they are disposed after each use and printDoc outlives them.

PrintProtocol creates and disposes its own fonts and pens on every call, so calling it from PrintPage and again from the preview's repeated page renders adds no leak. Nothing about PlateTable changes. Printing reads row 0 exactly as painting does, and the caller that builds the form from ds.Tables["plate"] keeps working unchanged. The constructor signature, the Paint path and the Resize centring stay as they are. The picture gains only a ContextMenuStrip assignment.

The header comment describes the form as drawing on screen and mentions only painting and resizing. I extend it to say that a right-click menu sends the same sheet to a printer or a preview and shrinks it only when the printable area is smaller than the picture. I also document the PrintPage handler, including the unit change that makes the 780 by 1120 layout come out as 7.8 by 11.2 inches.

A test should pin down the scaling rule with a PrintPage run against a fake or preview controller. Printable areas of 780 by 1120 or larger must leave the transform as the identity. An area of 800 by 1000 must give a uniform factor of 1000/1120. A further check should confirm that one PrintPage call produces exactly one page, and that the preview shows the same text values as the screen for a one-row table holding every column PrintProtocol reads.

@@ -5,7 +5,9 @@
  * time. PrintProtocol places labels and values at fixed offsets through PrintRow, wraps the
  * free-text requirements with the width helpers GetStrBitLength and FormatStr, and then draws the
  * table grid through PrintLine. Resize keeps the picture centred inside the scrolling panel
- * whenever it fits.
+ * whenever it fits. A right-click menu on the picture sends the same sheet to a printer or to a
+ * print preview; PrintProtocol draws the page as well, shrunk evenly only when the printable
+ * area is smaller than the picture.
  */
 namespace PrintSystem
 {
@@ -27,6 +29,10 @@
 		private DataTable PlateTable;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.PictureBox picProtocol;
+		private System.Drawing.Printing.PrintDocument printDoc;
+		private System.Windows.Forms.ContextMenuStrip menuProtocol;
+		private System.Windows.Forms.ToolStripMenuItem menuPrint;
+		private System.Windows.Forms.ToolStripMenuItem menuPreview;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -364,6 +370,48 @@
 			PrintProtocol(PlateTable,e.Graphics);
 		}
 
+		/// <summary>
+		/// 打印一页流转单。The printer graphics measures in hundredths of an inch, so the 780 by
+		/// 1120 picture comes out at 7.8 by 11.2 inches; when the printable area is smaller the
+		/// whole sheet is scaled down evenly so that the bottom of the remarks box stays on paper.
+		/// </summary>
+		private void printDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			RectangleF area = e.Graphics.VisibleClipBounds;
+			float scale = Math.Min(area.Width / picProtocol.Width, area.Height / picProtocol.Height);
+			if(scale < 1)
+				e.Graphics.ScaleTransform(scale,scale);
+			PrintProtocol(PlateTable,e.Graphics);
+			e.HasMorePages = false;
+		}
+
+		/// <summary>
+		/// 打印：lets the user choose a printer and prints the sheet only when the dialog is confirmed.
+		/// </summary>
+		private void menuPrint_Click(object sender, System.EventArgs e)
+		{
+			using(PrintDialog dlg = new PrintDialog())
+			{
+				dlg.Document = printDoc;
+				dlg.UseEXDialog = true;
+				if(dlg.ShowDialog(this) == DialogResult.OK)
+					printDoc.Print();
+			}
+		}
+
+		/// <summary>
+		/// 打印预览：shows the printed page exactly as printDoc_PrintPage will draw it.
+		/// </summary>
+		private void menuPreview_Click(object sender, System.EventArgs e)
+		{
+			using(PrintPreviewDialog dlg = new PrintPreviewDialog())
+			{
+				dlg.Document = printDoc;
+				dlg.WindowState = FormWindowState.Maximized;
+				dlg.ShowDialog(this);
+			}
+		}
+
 		private void FrmProtoclDetail_Resize(object sender, System.EventArgs e)
 		{
 			// With the panel 1000 wide, the picture goes to x = (1000 - 780) / 2 = 110; when the
@@ -389,6 +437,10 @@
 				{
 					components.Dispose();
 				}
+				if(printDoc != null)
+				{
+					printDoc.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -399,8 +451,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.picProtocol = new System.Windows.Forms.PictureBox();
+			this.menuProtocol = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuPrint = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuPreview = new System.Windows.Forms.ToolStripMenuItem();
+			this.printDoc = new System.Drawing.Printing.PrintDocument();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picProtocol)).BeginInit();
 			this.SuspendLayout();
@@ -419,12 +476,40 @@
 			// picProtocol
 			// 
 			this.picProtocol.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
+			this.picProtocol.ContextMenuStrip = this.menuProtocol;
 			this.picProtocol.Location = new System.Drawing.Point(10, 10);
 			this.picProtocol.Name = "picProtocol";
 			this.picProtocol.Size = new System.Drawing.Size(780, 1120);
 			this.picProtocol.TabIndex = 0;
 			this.picProtocol.TabStop = false;
 			this.picProtocol.Paint += new System.Windows.Forms.PaintEventHandler(this.picProtocol_Paint);
+			// 
+			// menuProtocol
+			// 
+			this.menuProtocol.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuPrint,
+			this.menuPreview});
+			this.menuProtocol.Name = "menuProtocol";
+			this.menuProtocol.Size = new System.Drawing.Size(153, 48);
+			// 
+			// menuPrint
+			// 
+			this.menuPrint.Name = "menuPrint";
+			this.menuPrint.Size = new System.Drawing.Size(152, 22);
+			this.menuPrint.Text = "打印(&P)...";
+			this.menuPrint.Click += new System.EventHandler(this.menuPrint_Click);
+			// 
+			// menuPreview
+			// 
+			this.menuPreview.Name = "menuPreview";
+			this.menuPreview.Size = new System.Drawing.Size(152, 22);
+			this.menuPreview.Text = "打印预览(&V)";
+			this.menuPreview.Click += new System.EventHandler(this.menuPreview_Click);
+			// 
+			// printDoc
+			// 
+			this.printDoc.DocumentName = "制版质量控制流转单";
+			this.printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDoc_PrintPage);
 			// 
 			// FrmPlateDetail
 			//
